Clearing a bookmark's downloaded files, looking up a stored document or checking whether something is bookmarked needs only an IBookmarkItem. Even so, these operations can only be reached through a service typed by both product and bookmarked item, so code that never touches those types must still carry them. Make the type-independent operations usable without type arguments. Existing callers and the bookmark services must keep working unchanged.

IBookmarkItemService<T, TBookmarkedItem> mixes two kinds of member. IsBookmarked, GetDownloadFile, GetDownloadFileName and ClearBookmarkCache take a plain IBookmarkItem and mention neither T nor TBookmarkedItem. GetBookmarkedItems returns IList<TBookmarkedItem> and Download takes BookmarkItem<T>, so those two really need the parameters. Because everything sits on one generic interface, anyone who wants only the first kind has to name both types or become generic too. The menu item that removes a bookmark calls only Remove, and the data sheet menu item asks for GetDownloadFileName; both probably carry type parameters just to hold the service.

I split the contract along that line. A non-generic IBookmarkItemService holds the members that work on IBookmarkItem, and the generic interface derives from it and keeps the typed ones. Sharing the name is legal since the two differ in arity, and it tells the reader that one is the untyped view of the other. Making the existing interface covariant is no alternative: IList<TBookmarkedItem> is invariant, and a consumer would still need some type argument to write down. Moving Download up would mean loosening its parameter to IBookmarkItem, which changes the contract, so it stays typed.

Take VideoSaveItems, which is an IBookmarkItemService<Video, ProductRelatedMaterial<Video>>. Today a helper that clears the cache for any bookmark has to declare a parameter of that exact closed type, or take two type parameters of its own; a list holding this service next to one for another product type has no common element type that offers ClearBookmarkCache. With the split, the helper takes IBookmarkItemService, VideoSaveItems converts to it implicitly, and ClearBookmarkCache(item) reaches the same implementation. A call to VideoSaveItems.GetBookmarkedItems() still yields an IList<ProductRelatedMaterial<Video>>, because that member remains on the generic interface.

Existing call sites should compile as they are, since member lookup on an interface includes its base interfaces and no signature changes. BookmarkService<T, TBookmarkedItem> implements the generic interface with public methods such as Remove and IsBookmarked, and public methods satisfy inherited interface members just as well. Two things still have to be checked. An explicit implementation of a moved member, written against the generic interface name, would stop compiling and need the non-generic name. Reflection on the generic interface type alone would no longer list the inherited members. I expect neither, but a search settles it. I leave the consumers as they are; they can adopt the narrower type when next touched.

There is no new runtime behaviour, so the compiler does most of the checking. A small test is still worthwhile: assign a concrete bookmark service to an IBookmarkItemService variable, and check that IsBookmarked and GetDownloadFileName give the same answers through it as through the generic interface for the same bookmark and document URL. That pins down the inheritance, which is what a later rearrangement could break.

@@ -5,9 +5,10 @@
 namespace LandeRel.Common.Services
 {
     /// <summary>
-    /// A service to save items to the application storage
+    /// A service to save items to the application storage.
+    /// Holds the operations that do not depend on the type of the bookmarked item.
     /// </summary>
-    public interface IBookmarkItemService<T, TBookmarkedItem>
+    public interface IBookmarkItemService
     {
         /// <summary>
         /// Save an item to the device's storage
@@ -29,12 +30,6 @@
         bool IsBookmarked(IBookmarkItem item);
 
         /// <summary>
-        /// Get a list of all favorite products
-        /// </summary>
-        /// <returns>A list of all saved products</returns>
-        IList<TBookmarkedItem> GetBookmarkedItems();
-
-        /// <summary>
         /// Reads a file already stored for the bookmark back as TSaveItem, found by its storage
         /// file name.
         /// </summary>
@@ -44,6 +39,24 @@
         /// Maps a document URL to the file name under which it is stored for this bookmark.
         /// </summary>
         string GetDownloadFileName(IBookmarkItem bookmarkItem, string documentUrl);
+
+        /// <summary>
+        /// Clear downloaded files of a specified product
+        /// </summary>
+        /// <param name="bookmarkItem">The specified product</param>
+        void ClearBookmarkCache(IBookmarkItem bookmarkItem);
+    }
+
+    /// <summary>
+    /// Adds the operations that depend on the type of the bookmarked item
+    /// </summary>
+    public interface IBookmarkItemService<T, TBookmarkedItem> : IBookmarkItemService
+    {
+        /// <summary>
+        /// Get a list of all favorite products
+        /// </summary>
+        /// <returns>A list of all saved products</returns>
+        IList<TBookmarkedItem> GetBookmarkedItems();
 
         /// <summary>
         /// Maps an image URL to its storage file name for this bookmark.
@@ -62,11 +75,5 @@
         /// </summary>
         /// <param name="bookmarkItem">The specified product</param>
         void Download(BookmarkItem<T> bookmarkItem);
-
-        /// <summary>
-        /// Clear downloaded files of a specified product
-        /// </summary>
-        /// <param name="bookmarkItem">The specified product</param>
-        void ClearBookmarkCache(IBookmarkItem bookmarkItem);
     }
 }
